The project's layer settings are spread out in code. Layer numbers are constants, the names sit in a separate run of calls, and the only collision rule, that the magnet meets nothing but pickups, is buried in a loop. Adding a layer or a rule means editing several places and hoping they agree. Scene code and tests also have no way to ask whether two layers collide or to get a mask for casts. I want one declared table of layers, names and collision rules that drives the project settings and can be queried. The existing settings must come out exactly as they do today.

Today `ProjectSettings` does two things by hand. It calls `LayerMask.SetLayerName` six times, once for each constant (`uiLayer` through `magnetLayer`). Then it runs a loop over layers 0 to 31 that calls `Physics2D.IgnoreLayerCollision(magnetLayer, layer, layer != pickupLayer)`. That loop is the whole collision matrix: the magnet meets only pickups, and every other pair is left at whatever the physics default is. The names live in the calls, the numbers live in the constants, and the rule lives in an expression. Nothing ties them together.

The cost shows up as soon as the game grows. A new layer needs a new constant, a new `SetLayerName` line, and perhaps a new loop with its own hand-written condition. Nothing in the code can answer "does the player meet enemies?" short of reading those loops. Scene code is already full of lines like `cat.layer = SceneKit.playerLayer` and `magnet.layer = SceneKit.magnetLayer`. Tests that reason about triggers and pickups would benefit from asking the settings directly instead of repeating the rule.

What I want is a declared table, the way the tag-and-layer settings and the 2D collision matrix would hold it in the editor. Each row gives a layer, its name, and optionally the only layers it meets. A null list means it meets every layer. `ProjectSettings` then becomes a reader of that table, and a small set of queries reads the same table. With one source, the settings and the answers cannot disagree.

I am keeping the constants exactly as they are. Scene code uses `SceneKit.playerLayer`, `SceneKit.groundLayer` and the others directly, and those names must not move. The table refers to the constants rather than replacing them. A row is a small nested `LayerSetting` class with readonly public fields, named in the file's lower-camel style for public fields, and the table is `layers`. The magnet row is `new LayerSetting(magnetLayer, "Magnet", new int[] { pickupLayer })`. The others take no list.

Meeting has to be symmetric because the physics matrix is symmetric. So `Meets(a, b)` is true only when each side allows the other. A side allows the other when it has no row, when its row has no list, or when its list contains the other layer.

I prefer this over keeping one loop per restricted layer with its own hand-written condition, which is the shape the present code suggests. Per-layer conditions cannot be queried and do not compose. If two restricted layers each named the other, the two loops would have to be kept consistent by hand. Computing every decision from `Meets` removes that.

The main risk is changing what the project settings actually do, so I checked the order and values of the calls. The names are set in table order: UI, Ground, Player, Enemy, Pickup, Magnet. That is the same order and the same strings as now. For collisions, `ProjectSettings` only touches rows that have a list, so only the magnet row. For that row it walks layers 0 to 31 and calls `IgnoreLayerCollision(magnetLayer, layer, !Meets(magnetLayer, layer))`.

Take layer 11. `Allows(12, 11)` is true because the list holds 11. `Allows(11, 11... )`, rather `Allows(11, 12)`, is true because pickups have no list. So `Meets` is true and ignore is false, which is what `layer != pickupLayer` gives today. For layer 9, `Allows(12, 9)` fails, so ignore is true, again matching. Layer 12 against itself also gives ignore true, as `12 != 11` does now. Layers outside the table, like 0, are judged only by the magnet's list, which excludes them, so they are ignored too. The 32 calls therefore come out identical in order and value.

I am deliberately not calling `IgnoreLayerCollision` for rows without a list. Writing false for every pair would probably match the defaults. But if any scene code sets an ignore of its own before or after the settings run, a blanket pass could undo it, and today nothing outside the magnet is touched.

Beyond `Meets`, three queries earn their place because they are what cast and overlap code needs. `LayerName` returns the table's name for a layer, or null for one it leaves out. `Mask(params int[])` turns layers into a bit mask and throws `ArgumentOutOfRangeException` for anything outside 0 to 31, since a shift would otherwise wrap silently. I name that parameter `onLayers` so it does not shadow the `layers` table. `MeetsMask(layer)` is the mask of every layer the given one collides with.

Some values to pin down. `Mask(playerLayer, enemyLayer)` is 512 + 1024 = 1536. `MeetsMask(magnetLayer)` is 1 << 11 = 2048. `MeetsMask(playerLayer)` has every bit but bit 12 set, which as an int is -4097. I return plain ints rather than `LayerMask` values because nothing here uses that type beyond `SetLayerName`.

There is one more gap in the same vein. `Make` puts a child on its parent's layer, but scene code creates an object and then assigns its layer afterwards. Children made before that assignment stay on the old layer. An overload `Make(name, parent, layer, active)` sets the layer at creation, so everything built under the object starts there.

Overload resolution stays safe. An int argument cannot convert to bool or `Vector3`, so `Make("x", parent, false)` and `Make("x", parent, new Vector3(...))` bind as before, and `Make("x", parent, SceneKit.enemyLayer)` binds the new one. The internal `Make(name, parent, active)` call in the `Vector3` overload is unaffected.

The `ProjectSettings` comment gets a small mend to say it reads the table, and the table carries its own comment saying a left-out layer keeps no name and meets every layer that allows it.

A test should do several things. It should call `ProjectSettings` and check that the magnet ignores every layer but 11, including itself and unnamed layers, and that the other five layers keep their names. It should check `Meets` both ways for magnet and pickup and for magnet and player. It should pin the masks above, and check that `Mask(32)` and `Mask(-1)` throw.

@@ -16,20 +16,124 @@
 	public const int magnetLayer = 12;
 
 	/// <summary>
-	/// The project's settings: layer names and the layers that never meet.
+	/// One row of the layer settings: a layer, its name and the only layers it meets, or null
+	/// when it meets every layer.
+	/// </summary>
+	public class LayerSetting
+	{
+		public readonly int layer;
+		public readonly string name;
+		public readonly int[] meets;
+
+		public LayerSetting(int layer, string name, int[] meets = null)
+		{
+			this.layer = layer;
+			this.name = name;
+			this.meets = meets;
+		}
+	}
+
+	/// <summary>
+	/// The project's layers, as the layer settings and the collision matrix would hold them.
+	/// A layer left out keeps no name and meets every layer that allows it.
+	/// </summary>
+	public static readonly LayerSetting[] layers =
+	{
+		new LayerSetting(uiLayer, "UI"),
+		new LayerSetting(groundLayer, "Ground"),
+		new LayerSetting(playerLayer, "Player"),
+		new LayerSetting(enemyLayer, "Enemy"),
+		new LayerSetting(pickupLayer, "Pickup"),
+		new LayerSetting(magnetLayer, "Magnet", new int[] { pickupLayer }),
+	};
+
+	/// <summary>
+	/// The project's settings: layer names and the layers that never meet, both read from layers.
 	/// </summary>
 	public static void ProjectSettings()
 	{
-		LayerMask.SetLayerName(uiLayer, "UI");
-		LayerMask.SetLayerName(groundLayer, "Ground");
-		LayerMask.SetLayerName(playerLayer, "Player");
-		LayerMask.SetLayerName(enemyLayer, "Enemy");
-		LayerMask.SetLayerName(pickupLayer, "Pickup");
-		LayerMask.SetLayerName(magnetLayer, "Magnet");
-		for (int layer = 0; layer < 32; layer++)
-		{
-			Physics2D.IgnoreLayerCollision(magnetLayer, layer, layer != pickupLayer);
-		}
+		foreach (LayerSetting setting in layers)
+		{
+			LayerMask.SetLayerName(setting.layer, setting.name);
+		}
+		foreach (LayerSetting setting in layers)
+		{
+			if (setting.meets != null)
+			{
+				for (int layer = 0; layer < 32; layer++)
+				{
+					Physics2D.IgnoreLayerCollision(setting.layer, layer, !Meets(setting.layer, layer));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether objects on layers a and b collide under the layers table.
+	/// </summary>
+	public static bool Meets(int a, int b)
+	{
+		return Allows(a, b) && Allows(b, a);
+	}
+
+	static bool Allows(int layer, int other)
+	{
+		LayerSetting setting = Setting(layer);
+		return setting == null || setting.meets == null || Array.IndexOf(setting.meets, other) >= 0;
+	}
+
+	static LayerSetting Setting(int layer)
+	{
+		foreach (LayerSetting setting in layers)
+		{
+			if (setting.layer == layer)
+			{
+				return setting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name the layers table gives layer, or null for a layer it leaves out.
+	/// </summary>
+	public static string LayerName(int layer)
+	{
+		LayerSetting setting = Setting(layer);
+		return setting != null ? setting.name : null;
+	}
+
+	/// <summary>
+	/// A layer mask holding the given layers, for casts and overlap checks.
+	/// </summary>
+	public static int Mask(params int[] onLayers)
+	{
+		int mask = 0;
+		foreach (int layer in onLayers)
+		{
+			if (layer < 0 || layer >= 32)
+			{
+				throw new ArgumentOutOfRangeException("onLayers", layer, "A layer is from 0 to 31.");
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// A layer mask of every layer that layer meets, for casts that should hit what it would collide with.
+	/// </summary>
+	public static int MeetsMask(int layer)
+	{
+		int mask = 0;
+		for (int other = 0; other < 32; other++)
+		{
+			if (Meets(layer, other))
+			{
+				mask |= 1 << other;
+			}
+		}
+		return mask;
 	}
 
 	/// <summary>
@@ -52,6 +156,16 @@
 	{
 		GameObject go = Make(name, parent, active);
 		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	/// <summary>
+	/// A new object under parent on the given layer, so children made under it start on that layer too.
+	/// </summary>
+	public static GameObject Make(string name, Transform parent, int layer, bool active = true)
+	{
+		GameObject go = Make(name, parent, active);
+		go.layer = layer;
 		return go;
 	}
 
